Two reconnection tests each spell out the same routine for stalling the game while the opponent plays on, with the same twenty-turn lead and 20 s cap. State that routine once, so the two tests cannot drift apart. What they check and wait for must stay the same.

Both tests need the relay to see a game that has stopped answering. Each one takes the game's LockStepTurnID, adds 20, starts a Stopwatch and pumps only the opponent until its own turn reaches that target or 20 seconds of real time have gone by. The five lines are identical. Only the first copy explains that no engine frames run and why the loop can end early, so someone tuning the lead or the cap in one test could easily miss the other.

I move the loop into a static helper, StallGame, next to Paired, and let the explanation move with it. Until does not fit here: it runs an engine frame on every pass, which would advance the very game that is meant to stand still. An optional flag on it to skip frames would blur what it does. The helper takes the coordinator and the opponent and returns the target turn. The first test keeps that value in its local turn, since the rest of the test probably compares the returned game against it. The second test only needs the stall and ignores the result.

As an example, take a game at turn 41. Today the target is 61 and the opponent is pumped until it reaches 61; with the helper the target is 61 again and the loop condition is the same. If the opponent only gets to turn 50 before the 20 seconds are over, the loop ends quietly in both forms and turn is still 61, not 50. The helper therefore has to return the target rather than the turn the opponent reached.

I leave that quiet timeout alone. Failing on it would be a new check with its own effect on slow machines, and this is only about removing the repetition. No new test is needed, because the two existing tests exercise the helper. Their waits on the alert text stay as they are, and in the second test the opponent still closes its client straight after the stall.

@@ -51,6 +51,18 @@
 			// Passing the opponent lets it load and open its gates along with the game.
 			Until(() => coordinator.gameSimulationContext != null && coordinator.gameSimulationContext.gameRunning, joined);
 			return coordinator;
+		}
+
+		// Stalls the game: only the opponent is pumped, with no engine frames, until it is twenty
+		// turns past the game or 20 s of real time are over. Returns the turn it was to reach.
+		static int StallGame(BattleRelayGameCoordinator coordinator, RelayOpponent opponent)
+		{
+			int turn = coordinator.gameSimulationContext.simulationManager.LockStepTurnID + 20;
+			var stall = System.Diagnostics.Stopwatch.StartNew();
+			while (opponent.Context.simulationManager.LockStepTurnID < turn && stall.Elapsed.TotalSeconds < 20) {
+				opponent.Pump();
+			}
+			return turn;
 		}
 
 		[Fact]
@@ -227,14 +239,7 @@
 				BattleScene.Play(ui, CardId.Swordsman);
 				opponent.Play(CardId.Archer);
 				Until(() => coordinator.gameSimulationContext.simulationManager.LockStepTurnID > 40, opponent);
-				// Only the opponent is pumped, with no engine frames, so the game stalls; the loop
-				// ends once the opponent is twenty turns past the game, or after 20 s of real
-				// time.
-				int turn = coordinator.gameSimulationContext.simulationManager.LockStepTurnID + 20;
-				var stall = System.Diagnostics.Stopwatch.StartNew();
-				while (opponent.Context.simulationManager.LockStepTurnID < turn && stall.Elapsed.TotalSeconds < 20) {
-					opponent.Pump();
-				}
+				int turn = StallGame(coordinator, opponent);
 				var sdk = DravaRio.DravaRioSDK.Instance;
 				sdk.AlertMessage = null;
 				Until(() => sdk.AlertMessage == "The server can't be reached right now. Please try again later.");
@@ -274,11 +279,7 @@
 				string token = coordinator.battleToken;
 				// The game stalls until the relay drops it and plays its turns empty; then the opponent
 				// leaves too, and the server closes the battle.
-				int turn = coordinator.gameSimulationContext.simulationManager.LockStepTurnID + 20;
-				var stall = System.Diagnostics.Stopwatch.StartNew();
-				while (opponent.Context.simulationManager.LockStepTurnID < turn && stall.Elapsed.TotalSeconds < 20) {
-					opponent.Pump();
-				}
+				StallGame(coordinator, opponent);
 				opponent.Client.Close();
 				var sdk = DravaRio.DravaRioSDK.Instance;
 				sdk.AlertMessage = null;
